The diagnostics mail carries only the current UTC day's Mag and Gps logs. Shortly after UTC midnight it therefore lacks the hours in which the problem happened, and if either log is missing nothing is sent at all. Please include the previous day's logs by default, with an app setting `Diagnostics.LogDays` (1 to 7, default 2) for the number of days. A log that does not exist should not block the send. The system report should list which logs were found, and the window should say when a device had none. Today's attachment names should stay.

The package takes its logs from two calls, `OpenLog("Mag")` and `OpenLog("Gps")`, and `OpenLog` always builds its path from `DateTime.UtcNow`. So the mail holds exactly one day per device, and that day is whatever UTC date it is at the moment of the click. Nothing in the message tells the reader that an earlier file might exist.

That is a poor fit for how such a message is used. Someone sees a fault, then writes it up a little later. If UTC midnight lies in between, the log that shows the fault is yesterday's, and the attached one covers only the minutes since. For users well away from Greenwich, UTC midnight can fall in the middle of the working day, so this is no rare night-time case.

The second weakness sits in the same lines. `OpenLog` opens with `FileMode.Open`, so a missing file throws, and the comment above the attachments says outright that a missing Mag or Gps log stops the whole send. A user whose Gps never produced a log today cannot send the Mag log, the config file or the system report either, though the absence of that log is itself useful to support.

The two belong together. As soon as I ask for more than one day, missing files become ordinary: the program may simply not have run yesterday. Adding earlier days while keeping the strict open would make the send fail more often than it does now. So tolerance for absent logs is a condition of the feature, and I apply it to today's file as well as to the earlier ones.

Take a send at 00:10 UTC on 2024-03-05, with logs for both days on disk. Under the present lines the Mag part is `Mag_2024-03-05.log` alone, attached as `MagLog.txt`, holding ten minutes of data at most. With the new lines and the default of two days, `MagLog.txt` is still that file, and `MagLog_2024-03-04.txt` follows it with the whole previous day. Gps gets the same pair.

Now take a day on which Mag has logs for both dates and Gps has none. At present `OpenLog("Gps")` throws `FileNotFoundException` and no mail goes out. With the change, the mail carries the two Mag logs, the report has a "not found" line for Gps on each date, and after the send the status reads "Message sent. No log found for: Gps". If at least one Gps file is attached, the status stays at the plain "Message sent.", because the per-day detail is in the report.

I keep `MagLog.txt` and `GpsLog.txt` for the current day and put a date only into the earlier names. Whoever receives these mails, or any filter on the receiving side, probably knows the two existing names, and there is no need to disturb them. The date is formatted as `yyyy-MM-dd` with the invariant culture, since a plain `ToString` with a custom format can follow the calendar of the user's culture and give a different year.

The clock is read once, before the loop over the devices. If each open asked for `UtcNow` itself, as `OpenLog` does now, a send that straddles midnight could pair Mag for one date with Gps for the next, and the report could name days that do not match the files. With one reading, the devices, the attachment names and the report all agree on what "today" is.

The number of days is an app setting because log size is something I cannot judge from here. Two days covers the midnight case; a site with very large logs can go back to 1, and a fault that builds up slowly may want more. I clamp the value to between 1 and 7, so 0 still yields today's logs and 30 does not produce an enormous mail. A value that is not a number throws from `Convert.ToInt32`, and that still stops the send, which I prefer to quietly ignoring a typing error.

Only absence is forgiven. `TryOpenLog` returns null for `FileNotFoundException` and `DirectoryNotFoundException`, and lets everything else through. A log that exists but cannot be read, through access rights or an exclusive lock, still throws as it does today. Catching every `IOException` would be shorter, but the report would then say "not found" about a file that is there, which would mislead support. I also prefer the catch to a `File.Exists` check beforehand, because the file could vanish between the check and the open.

The report is the right home for the details, since it already travels with every mail. `GetSystemInfo` takes the text that the attaching step returns and writes it under a "Log Files:" heading ahead of "Mag State:", so the Mag state remains the last section. This does require the logs to be attached before the report is built, and the order of the attachments already gives me that: logs, config file, then the report.

For the status line I need to know at completion time which devices had no log at all. The send is asynchronous, so a local variable does not reach that point; a small list on the window does. It is cleared at the start of every attaching step, so a second send from the same window never shows names left from the first. The message stays "Message sent." when the list is empty.

Nothing changes for the rest of the program. The window is registered in the container as the implementation of `ISendDiagnosticsView`, and neither the interface nor the constructor is involved; `OpenLog` is private and its only purpose is these attachments. The comments that speak of the current day's logs and of a missing log stopping the send do become false, so they have to be rewritten along with the code.

A test should pin down the attachment names and the report lines for a folder with both days present, with only today, with only yesterday, and with none for one device. It should check that a setting of 1 gives today's files only, that 0 and 30 behave as 1 and 7, and that a locked log still fails the send. The attaching step works on a `MailMessage` and needs no mail server, though it would probably need a temporary log folder to be testable.

@@ -1,7 +1,9 @@
 /*
  * Mails a diagnostics package built from the user's message and optional reply address. It
- * attaches the current UTC day's Mag and Gps log files, the executable's config file and a
- * generated system and Mag state report. EmailDiagnosticInfo builds the message, creates a
+ * attaches the Mag and Gps log files of the last UTC days (today and yesterday unless the
+ * Diagnostics.LogDays app setting says otherwise), the executable's config file and a generated
+ * report on the system, the logs found and the Mag state. Logs that do not exist are left out and
+ * named in the report. EmailDiagnosticInfo builds the message, creates a
  * per-send SmtpClient with SSL and credentials from app settings, and starts SendAsync.
  * MailClient_SendCompleted later clears the state and disposes the client and message. MailClient
  * and IsSending are shared by the send button, the completion handler and the Closing handler, and
@@ -14,9 +16,11 @@
 using ELREVEX.Infrastructure.Logging;
 using ELREVEX.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -44,6 +48,19 @@
         /// failure path, so it is non-null only around a send.
         /// </summary>
         SmtpClient MailClient;
+        /// <summary>
+        /// Upper limit for the Diagnostics.LogDays setting, which keeps the mail to a sane size.
+        /// </summary>
+        const int MaxLogDays = 7;
+        /// <summary>
+        /// Devices whose logs go into the package, in the order they are attached and reported.
+        /// </summary>
+        static readonly string[] LogDevices = { "Mag", "Gps" };
+        /// <summary>
+        /// Devices for which the latest package holds no log at all. Refilled by AttachLogs for
+        /// each send and shown by UpdateUI once the message is sent.
+        /// </summary>
+        readonly List<string> DevicesWithoutLog = new List<string>();
 
         public SendDiagnosticsView(IMag mag)
         {
@@ -119,17 +136,16 @@
                 msg.ReplyToList.Add(string.IsNullOrEmpty(ReplyAddressTB.Text) ? fromAddress : new MailAddress(ReplyAddressTB.Text));
                 msg.Subject = string.Format("Diagnostic information from {0} on {1}", Environment.GetEnvironmentVariable("USERNAME"), Environment.MachineName);
                 msg.Body = BodyText.Text;
-                // OpenLog throws if the current day's log file does not exist, so a missing Mag or
-                // Gps log stops the whole send.
-                msg.Attachments.Add(new Attachment(OpenLog("Mag"), "MagLog.txt"));
-                msg.Attachments.Add(new Attachment(OpenLog("Gps"), "GpsLog.txt"));
+                // Logs that do not exist are skipped and noted in logReport. A log that exists but
+                // cannot be opened still stops the whole send.
+                string logReport = AttachLogs(msg, GetLogDays());
                 // The config file is opened read-only with FileShare.ReadWrite, so it can be read
                 // even while other handles have it open for writing.
                 msg.Attachments.Add(new Attachment(new FileStream(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.CurrentConfiguration.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
                                                   "AppConfig.txt"));
                 // The report text is attached from an in-memory stream, so no temporary file is
                 // written.
-                msg.Attachments.Add(new Attachment(new MemoryStream(GetSystemInfo().ToAsciiByteArray()),
+                msg.Attachments.Add(new Attachment(new MemoryStream(GetSystemInfo(logReport).ToAsciiByteArray()),
                                                    "SystemInfo.txt"));
 
                 // A new client is created for every send because the completion and failure paths
@@ -190,10 +206,10 @@
 
         /// <summary>
         /// Builds a plain-text report of lines such as "  Processor Count: 8". It covers machine,
-        /// OS, runtime and process facts, deployment and assembly versions, and the Mag state at
-        /// the end.
-        /// </summary>
-        private string GetSystemInfo()
+        /// OS, runtime and process facts, deployment and assembly versions, the given log report
+        /// and the Mag state at the end.
+        /// </summary>
+        private string GetSystemInfo(string logReport)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -212,6 +228,11 @@
             string assemblyVersion = System.Windows.Application.ResourceAssembly.GetName().Version?.ToString();
             sb.AppendLine("  Application Version: " + appVersion?.ToString());
             sb.AppendLine("  Assembly Version: " + assemblyVersion);
+            sb.AppendLine("------------------------------------------------");
+            sb.AppendLine("\n\nLog Files:");
+            sb.AppendLine("------------------------------------------------");
+            // Every line of the log report already ends with a line break.
+            sb.Append(logReport);
             sb.AppendLine("------------------------------------------------");
             sb.AppendLine("\n\nMag State:");
             sb.AppendLine("------------------------------------------------");
@@ -269,6 +290,10 @@
                     else
                     {
                         StatusTB.Text = "Message sent.";
+                        if (DevicesWithoutLog.Count > 0)
+                        {
+                            StatusTB.Text += " No log found for: " + string.Join(", ", DevicesWithoutLog);
+                        }
                     }
                 }
                 else
@@ -278,14 +303,79 @@
             }
         }
 
-        private FileStream OpenLog(string deviceName)
-        {
-            // The Logger's file for the device on the current UTC day, for example "Mag" gives
-            // <log folder>\Mag_2024-03-05.log; a missing file throws FileNotFoundException.
-            string logPath = Logger.BuildLogFilePath(deviceName, DateTime.UtcNow);
-            // FileShare.ReadWrite lets the file be read while the logger still has it open for
-            // writing.
-            return new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        /// <summary>
+        /// Number of UTC days whose logs are attached, counting today. Values outside 1 to
+        /// MaxLogDays are moved to the nearest limit; a non-numeric setting throws.
+        /// </summary>
+        private static int GetLogDays()
+        {
+            int logDays = Convert.ToInt32(Utils.SafeGetAppSetting("Diagnostics.LogDays", "2"));
+            return Math.Max(1, Math.Min(logDays, MaxLogDays));
+        }
+
+        /// <summary>
+        /// Attaches the logs of every device for the given number of UTC days, today first, and
+        /// returns report lines such as "  Mag 2024-03-05: attached as MagLog.txt". Logs that do
+        /// not exist are skipped and reported as "not found".
+        /// </summary>
+        private string AttachLogs(MailMessage msg, int logDays)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The clock is read once, so all devices cover the same days even if UTC midnight
+            // passes while the logs are being opened.
+            DateTime now = DateTime.UtcNow;
+
+            DevicesWithoutLog.Clear();
+            foreach (string deviceName in LogDevices)
+            {
+                bool anyAttached = false;
+                for (int daysBack = 0; daysBack < logDays; daysBack++)
+                {
+                    DateTime day = now.AddDays(-daysBack);
+                    string dayText = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    FileStream log = TryOpenLog(deviceName, day);
+
+                    if (log == null)
+                    {
+                        sb.AppendLine("  " + deviceName + " " + dayText + ": not found");
+                        continue;
+                    }
+
+                    // Today's log has a fixed name; only earlier days carry their date.
+                    string attachmentName = deviceName + (daysBack == 0 ? "Log.txt" : "Log_" + dayText + ".txt");
+                    msg.Attachments.Add(new Attachment(log, attachmentName));
+                    sb.AppendLine("  " + deviceName + " " + dayText + ": attached as " + attachmentName);
+                    anyAttached = true;
+                }
+
+                if (!anyAttached)
+                {
+                    DevicesWithoutLog.Add(deviceName);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the device has no log for that UTC day. Any other failure to open the
+        /// file is thrown.
+        /// </summary>
+        private FileStream TryOpenLog(string deviceName, DateTime day)
+        {
+            // The Logger's file for the device on the given UTC day, for example "Mag" gives
+            // <log folder>\Mag_2024-03-05.log.
+            string logPath = Logger.BuildLogFilePath(deviceName, day);
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while the logger still has it open for
+                // writing.
+                return new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception exc) when (exc is FileNotFoundException || exc is DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
